Fast forward and rewind in the demo player only ever run at double speed. Pressing either key again while it is already winding does nothing useful, so finding a scene in a longer demo video is slow. Repeated presses of the same key should step through 2x, 3x and 4x and then go back to 2x. Changing direction, pressing play, pause or play/pause, or starting playback of an item should make the next press begin at 2x again. The first press must behave as it does today, and both keys must stay ignored while a photo is showing.

The rewind and forward keys each do the same two things when the current item is a video: they put the player into the play state, then set a fixed rate, -2.0f for rewind and 2.0f for forward. Nothing remembers that winding is already under way. A second press of forward therefore sends exactly the same pair of calls as the first, and the viewer stays at double speed however often the key is pressed.

What is missing is a small piece of state, and the key handling in this class is the natural owner of it. The video control already takes an arbitrary rate as an argument, so it does not need to know about key presses or speed ladders. The class that turns keys into player calls is also the one that learns when play or pause is pressed and when an item is started, which are the moments the state has to be forgotten.

I keep that state as one signed integer, TrickStep. Zero means no winding, a positive number is a position in the forward ladder, and a negative number is the same position in rewind. The alternative is a direction flag next to a separate index, but then two fields have to be kept in agreement, and resetting means touching both. With the signed form a reset is a single assignment, and a change of direction falls out of the sign.

The ladder is a short array, TrickRates, holding 2.0f, 3.0f and 4.0f. I stop at 4 on purpose. As far as I know the platform's media player accepts rates only up to five times normal speed in either direction, so a 2, 4, 8 ladder would probably be refused at its last step. Whether the video control adds a tighter limit or a different player underneath still has to be checked on a device, and if it does, the array is the only thing to adjust.

Both keys go through one method, StepTrickPlay, which takes 1 for forward and -1 for rewind. It multiplies the stored step by the direction, so a positive result means the same key is being repeated. If that result is above zero and below the length of the array, it goes up by one; in every other case it becomes 1. That single condition covers the first press, a switch of direction and the wrap from the fastest speed back to the slowest.

Take forward pressed twice on a playing video. At present the rates sent are 2.0f and 2.0f. With the new method the first press finds TrickStep at 0, stores 1 and sends 2.0f, which matches today. The second finds 1, stores 2 and sends 3.0f. A third sends 4.0f, and a fourth finds step 3, which is no longer below the array length, so it returns to 1 and sends 2.0f.

Now take forward twice and then rewind. The stored step is 2, multiplied by -1 it gives -2, which is not above zero, so the step restarts at 1, is stored as -1, and the rate sent is -2.0f. That is the same rate the rewind key sends at present, and I think it is the right one: someone who overshoots a scene wants to come back gently, not at the speed that caused the overshoot. Pressing rewind again then gives -3.0f.

I considered holding at 4x instead of wrapping. Holding would leave play, pause or the opposite key as the only ways to slow down, and each of those does something else as well. Wrapping lets the viewer return to 2x with the key already under the thumb, and it costs nothing extra in the condition.

The resets matter as much as the stepping. If play, pause or play/pause left the step alone, a viewer who winds at 3x, presses play, watches for a minute and presses forward would jump straight to 4x. So those three keys set TrickStep to 0 next to their player call, inside the existing video check. The Stop key probably needs nothing, as it leaves the player altogether. I leave the player calls themselves as they are; whether the play state also returns the rate to normal is decided in the video control, and this work neither relies on it nor alters it.

Starting an item needs the same treatment, and PlayDemoContent is the place for it, right where both players are stopped before the next item begins. Putting the reset there rather than in each key that moves through the list means any route that starts an item through this method is covered, including the call DemoPlayer makes itself. One case is left to look at: a list with a single video is started with the single-item flag set to true, and the control then probably loops the video on its own. PlayDemoContent would not run on each loop, so the step would survive it, and it is worth checking whether the rate does too.

The order inside the method stays as the keys have it now: play state first, then the rate. The stored step is written before the calls, so it always describes the last speed asked for. If a rate were ever refused with an exception, the next press would move on along the ladder instead of asking for the same refused speed again. The photo rule is untouched as well, because the check on IsVideoContent stays around both calls, so a press during a photo neither winds nor moves the step.

A test should pin the sequence of rates handed to the video control: forward four times gives 2, 3, 4, 2, and rewind gives the same values negated. It should also cover forward twice followed by rewind giving -2, and each of play, pause, play/pause and a newly started item bringing the next press back to 2x. A last case should confirm that neither key reaches the video control while a photo is current. The player is created as a field of this class, so until a stand-in can be supplied these checks are probably done by hand on a television.

@@ -24,6 +24,18 @@
         DemoPhotoControl PhotoControl = new DemoPhotoControl();
         DemoViewManager ViewManager = new DemoViewManager();
 
+        /// <summary>
+        /// Speeds that repeated presses of the rewind or forward key walk through, slowest first.
+        /// Rewind uses the same values with a negative sign.
+        /// </summary>
+        static readonly float[] TrickRates = { 2.0f, 3.0f, 4.0f };
+
+        /// <summary>
+        /// Current position in TrickRates, counted from 1: positive while winding forward,
+        /// negative while rewinding, and 0 when the next press has to start at the slowest speed.
+        /// </summary>
+        int TrickStep = 0;
+
         public DemoAppManager()
         {
         }
@@ -146,6 +158,9 @@
                     VideoControl.ControlPlayBack(DemoCommon.ENDEMO_PLAYER_STATE.DEMO_PLAYER_STOP);
                     PhotoControl.Stop();
 
+                    // A speed chosen for the previous item must not carry over to this one.
+                    TrickStep = 0;
+
                     if (ContentList.IsVideoContent())
                     {
                         // The single-item flag is opposite for the two players: with a count of 1,
@@ -249,6 +264,33 @@
             }
         }
 
+        /// <summary>
+        /// Handles one press of the forward key (Direction 1) or the rewind key (Direction -1).
+        /// Pressing the same key again selects the next faster speed, and after the fastest one
+        /// it starts over at the slowest. For example, four forward presses give 2x, 3x, 4x
+        /// and 2x.
+        /// </summary>
+        private void StepTrickPlay(int Direction)
+        {
+            // The product is positive only when the key repeats the direction already in use. It
+            // is 0 when no winding is under way and negative when the direction changes.
+            int Step = TrickStep * Direction;
+            if ((Step > 0) && (Step < TrickRates.Length))
+            {
+                Step++;
+            }
+            else
+            {
+                // First press, change of direction, or a press at the fastest speed.
+                Step = 1;
+            }
+            TrickStep = Step * Direction;
+
+            // Playback is forced into the play state before the rate is set.
+            VideoControl.ControlPlayBack(DemoCommon.ENDEMO_PLAYER_STATE.DEMO_PLAYER_PLAY);
+            VideoControl.SetPlaybackRate(Direction * TrickRates[Step - 1]);
+        }
+
         private void OnMainWindowKeyDownEvent(DEMO_EVENT_ID eventID, object eventData)
         {
             // eventData is unboxed as ENDEMO_KEY_TYPE; a null or incompatible value throws here.
@@ -295,6 +337,9 @@
                         // is showing.
                         if (ContentList.IsVideoContent())
                         {
+                            // Play, pause and play/pause all end the speed stepping, so the next
+                            // rewind or forward press starts at the slowest speed.
+                            TrickStep = 0;
                             VideoControl.ControlPlayBack(DemoCommon.ENDEMO_PLAYER_STATE.DEMO_PLAYER_PLAY);
                         }
                         break;
@@ -303,6 +348,7 @@
                     {
                         if (ContentList.IsVideoContent())
                         {
+                            TrickStep = 0;
                             VideoControl.ControlPlayBack(DemoCommon.ENDEMO_PLAYER_STATE.DEMO_PLAYER_PAUSE);
                         }
                         break;
@@ -321,6 +367,7 @@
                     {
                         if (ContentList.IsVideoContent())
                         {
+                            TrickStep = 0;
                             VideoControl.ControlPlayBack(DemoCommon.ENDEMO_PLAYER_STATE.DEMO_PLAYER_PLAY_PAUSE);
                         }
                         break;
@@ -329,10 +376,9 @@
                     {
                         if (ContentList.IsVideoContent())
                         {
-                            // Playback is forced into the play state before the rate is set: -2.0f
-                            // here, and 2.0f for forward.
-                            VideoControl.ControlPlayBack(DemoCommon.ENDEMO_PLAYER_STATE.DEMO_PLAYER_PLAY);
-                            VideoControl.SetPlaybackRate(-2.0f);
+                            // Each press selects the next speed: -1 steps through the rewind
+                            // speeds here, and 1 through the forward speeds below.
+                            StepTrickPlay(-1);
                         }
                         break;
                     }
@@ -340,8 +386,7 @@
                     {
                         if (ContentList.IsVideoContent())
                         {
-                            VideoControl.ControlPlayBack(DemoCommon.ENDEMO_PLAYER_STATE.DEMO_PLAYER_PLAY);
-                            VideoControl.SetPlaybackRate(2.0f);
+                            StepTrickPlay(1);
                         }
                         break;
                     }
